An exam's settings only make sense in combination: a start with an end date, a reset flag with its participation limit, the objection flag with its deadline, a score against the pass mark. Today the exam stores these values and says nothing about how they combine, so each caller has to work out the rules, including what an empty value means. An exam should be able to say whether it is open at a given moment, has entries left, is passed by a score, can be reset after a result, and accepts objections. Stored data and existing behaviour must stay as they are.

The class holds the exam row and nothing more. Several of its values only mean something in pairs, and the existing comments admit as much: the date comment says the class checks no ordering, and the objection comment says the class does not tie the flag and the date together. Almost everything is nullable, so anyone reading a pair has to decide what null means before getting an answer.

That decision is already being made elsewhere. ExamService compares StartDate and EndDate with the current time, treats NumberOfEnter as a limit only when it is above zero, and picks the success or failure reset pair by comparing a score with PassScore. Those are rules about the exam's own settings, and a second consumer would have to repeat them exactly, down to which comparison is strict.

I want the rules to sit beside the values they read, so I add a small group of methods after the last property. I choose methods over computed get-only properties for two reasons. Most of the answers need an argument such as a moment, a score or a count, and the class is mapped with a Table attribute, so a new public property could probably be mistaken for a column or turn up in serialized output. Methods leave the row's shape alone. I also rule out validation that rejects bad combinations, since rows that are accepted today could start failing.

For the window, IsOpenAt is true from StartDate up to but not including EndDate. I write it as two negated comparisons because a lifted comparison with null is false, so negating it makes a missing date leave that side open without a separate null check. With a StartDate of 09:00 and an EndDate of 11:00, 09:00 and 10:59 are open and 11:00 is closed. At present the class offers no answer for any of these, only the two dates. If EndDate is at or before StartDate, no moment satisfies both halves, and the comment now says so. The caller passes the moment in, which keeps the method predictable and leaves the choice of clock where it is made now.

HasEntryLeft follows the same convention as the service: a null or zero NumberOfEnter is no limit, and otherwise the count of entries must be below it. With NumberOfEnter at 2, one earlier entry leaves room and two do not. With 0, any count leaves room. It is worth spelling out in the comment, because zero means the opposite in the reset counts.

IsPassedBy is a plain score >= PassScore on nullable floats. A score equal to the mark passes, and if either side is null the result is false. So an exam without a pass mark is never passed, which matches the branch the service takes for such an exam. Taking a float? keeps both sides in single precision, which matters given the existing remark that 0.1 is only approximate: a mark of 0.1 and a score of 0.1 both stored as float compare equal, while a double 0.1 on one side would not be the same number.

CanResetAfter uses that result to pick one pair, then requires the flag to be exactly true and the participation count to be below the maximum, with null standing for no cap. Take a PassScore of 10, a score of 8, the failure flag true and a failure maximum of 2: one participation gives true and two give false. Change the maximum to null and both give true; change it to 0 and both give false. A null flag means no reset, whatever the count says.

AcceptsObjectionAt is the one rule I have to settle myself, since the service only copies IsObjectionable and ObjectionExpireDate into a response. I read it the way the exam window reads: the flag must be true, and the deadline itself is already too late. A flag that is true with no date stays open, because nothing stored says when it should close. Whether the client applies the same boundary still has to be checked before anything relies on this on the server.

The comments on the paired settings have to change with this, because the claim that the class does not connect the flag and the date becomes false. Property names, types and defaults stay put, so existing callers are unaffected and can adopt the methods when it suits them. Tests should pin the boundaries: the exact start and end moments, each date missing, a score equal to the mark, a missing mark, null against zero for both kinds of limit, and an objection at exactly its deadline.

@@ -2,7 +2,8 @@
  * Maps the Exam.Exam table, holding an exam's settings in one wide row: text fields, scoring and
  * timing values, date windows and many view, reset and display flags. Only ExamId, ExamDisplayType
  * and the two random-display booleans are non-nullable value types; every other property can hold
- * null, while those four default to zero or false on a new object.
+ * null, while those four default to zero or false on a new object. The methods after the properties
+ * read settings that only have a meaning together; they store nothing and change nothing.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -23,7 +24,8 @@
             public int? EntityId { get; set; }
             /// <summary>
             /// Single-precision and nullable; a value such as 0.1 is held only approximately in a
-            /// float.
+            /// float. IsPassedBy compares in the same precision, and while this is null no score
+            /// passes.
             /// </summary>
             public float? PassScore { get; set; }
             public int? Duration { get; set; }
@@ -39,8 +41,8 @@
             public bool IsRandomAnswerDisplay { get; set; }
             public bool? HasAbilityToResetOnFailureByUser { get; set; }
             /// <summary>
-            /// Each count sits beside a nullable reset flag; because the count is also nullable,
-            /// null stays distinct from zero.
+            /// Each count caps the participations under the nullable reset flag beside it: null sets
+            /// no cap, while zero allows no reset at all. CanResetAfter reads each pair together.
             /// </summary>
             public int? MaximumCountOfParticipantOnFailour { get; set; }
             public bool? HasAbilityToResetOnSuccessByUser { get; set; }
@@ -54,8 +56,9 @@
             public bool? ShowStatisticsAfterCompletion { get; set; }
             public bool? ShowDescription { get; set; }
             /// <summary>
-            /// Both dates are nullable, and the class itself checks no ordering between StartDate
-            /// and EndDate.
+            /// Both dates are nullable, and a null one leaves its side of the window open in
+            /// IsOpenAt. The class itself checks no ordering between StartDate and EndDate; an
+            /// EndDate at or before StartDate gives a window that is never open.
             /// </summary>
             public DateTime? StartDate { get; set; }
             public DateTime? EndDate { get; set; }
@@ -69,10 +72,41 @@
             public int? Creator { get; set; }
             public bool? IsObjectionable { get; set; }
             /// <summary>
-            /// Nullable date beside the nullable IsObjectionable flag; the class does not tie the
-            /// two together.
+            /// Counts only while IsObjectionable is true; null then sets no deadline.
+            /// AcceptsObjectionAt reads the two together.
             /// </summary>
             public DateTime? ObjectionExpireDate { get; set; }
+ #endregion
+ #region *** Setting Rules ***
+            /// <summary>
+            /// True from StartDate up to, but not including, EndDate. The moment must be on the same
+            /// clock as the stored dates.
+            /// </summary>
+            public bool IsOpenAt(DateTime moment) =>
+                !(StartDate > moment) && !(EndDate <= moment);
+
+            /// <summary>
+            /// True while NumberOfEnter leaves room for one more entry; null or zero sets no limit.
+            /// </summary>
+            public bool HasEntryLeft(int enteredCount) =>
+                !(NumberOfEnter > 0 && enteredCount >= NumberOfEnter);
+
+            public bool IsPassedBy(float? score) => score >= PassScore;
+
+            /// <summary>
+            /// Applies the success pair of settings to a passing score and the failure pair to any
+            /// other, a missing score included.
+            /// </summary>
+            public bool CanResetAfter(float? score, int participationCount)
+            {
+                var isPassed = IsPassedBy(score);
+                var hasAbility = isPassed ? HasAbilityToResetOnSuccessByUser : HasAbilityToResetOnFailureByUser;
+                var maximumCount = isPassed ? MaximumCountOfParticipantOnSuccess : MaximumCountOfParticipantOnFailour;
+                return hasAbility == true && participationCount < (maximumCount ?? int.MaxValue);
+            }
+
+            public bool AcceptsObjectionAt(DateTime moment) =>
+                IsObjectionable == true && !(ObjectionExpireDate <= moment);
  #endregion
 
  #endregion
